The calendar test fixes the random seed to 2, and its type checks rely on what that seed produces. Nothing confirms that reseeding gives the same calendar again. The test should prove that generation under a given seed is reproducible.

The test seeds the generator with UnityEngine.Random.InitState(2) and builds a thirteen-year calendar. It then walks every week and checks numbering, names, show ids and show types. The third week of each month takes month.weeks[2].showTypeID as its expected type, because that slot is random. The later claim that seed 2 spreads that slot over both 5 and 6 is therefore only meaningful if seed 2 always yields the same draws. Those checks do not show it. If GenerateCalendar consumed randomness from somewhere other than the seeded state, the expected sets would still pass on a lucky run while the seed meant nothing.

The most direct proof is to reseed with the same value and generate again. Then every week's showID and showTypeID must match the first calendar. I compare against the `years` array kept from the first generation, which stays valid after Session.myCalendar is replaced. I also assert NotSame so the comparison cannot pass just because GenerateCalendar handed back the same array twice.

I put the comparison after the HashSet assertion and before the panel step. The panel then draws the regenerated calendar. Since the comparison has just shown it equal in ids and types to the first one, year 12, month 11 still has week 5 of type 7, and the "Fall Brawl" check keeps its meaning. Names and numbers are fixed by position and were checked in the main loop, so I limit the comparison to the two fields that the random draws or the id formula decide. For example, year 2, March, fifth week holds showID 134 in both calendars, and every third week after the first January holds the same 5 or 6 in both. With the current lines no second generation happens at all, so a non-deterministic generator would go unnoticed.

The header comment lists what the test checks, so it has to mention the reproducibility step too. Otherwise it would be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Checks the calendar a new game starts with, then builds a thirteen-year calendar under a fixed
  * random seed and walks every year, month and week to check numbering, names, show ids and show
- * types. Last, it draws the final month on the calendar panel. The calendar is stored in the
- * static Session, so the panel draws whatever the test puts there.
+ * types. It then reseeds with the same value and checks that a second calendar matches the first
+ * week for week. Last, it draws the final month on the calendar panel. The calendar is stored in
+ * the static Session, so the panel draws whatever the test puts there.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,6 +55,26 @@
         // it on a single type.
         Assert.Equal(new HashSet<int> { 5, 6 }, week3Types);
 
+        // Reseeding with 2 must give the same calendar again, so the checks above describe what
+        // seed 2 always produces rather than one lucky draw.
+        UnityEngine.Random.InitState(2);
+        Session.myCalendar = new CalendarObject().GenerateCalendar();
+        YearItem[] again = Session.myCalendar.years;
+        Assert.NotSame(years, again);
+        Assert.Equal(13, again.Length);
+        for (int y = 0; y < 13; y++)
+        {
+            for (int m = 0; m < 12; m++)
+            {
+                for (int w = 0; w < 5; w++)
+                {
+                    WeekItem first = years[y].months[m].weeks[w];
+                    WeekItem second = again[y].months[m].weeks[w];
+                    Assert.Equal((first.showID, first.showTypeID), (second.showID, second.showTypeID));
+                }
+            }
+        }
+
         Session.currentYear = 12;
         Session.currentMonth = 11;
         // With year 12 and month 11 set, reopening the panel draws December 1982. The loop above
